When a reference gives a prefix a different namespace from the one already known, or gives a namespace a different location, ReferenceManager keeps the earlier value and drops the new one without a word. The load still succeeds, so names under that prefix can resolve to the wrong ontology and nobody can tell why.

After a load, callers should be able to ask, by source, which values were dropped, what was kept instead, and get a readable message for each. Which value wins, the load's result and the existing import errors must stay as they are.

The reference loop in LoadOntology follows a first-come rule. A prefix goes into AllReferences only if the key is absent, and a namespace goes into DirectImports only if it is absent and its location differs from it. The comment above those two statements says so openly: the first value seen is kept against later references and loads. The rule itself is reasonable, because both maps build up over the life of the manager and something has to win.

What is missing is any trace of the losing value. Both conditions only ask whether the key exists. They never compare the value already stored with the one just read, so a harmless repeat and a real contradiction take the same silent path. A user who writes two references with one prefix gets the first meaning everywhere, and nothing the manager exposes tells them that the second was ignored.

Take a text with the references [a] 'L1' ('N1') and [a] 'L2' ('N2'). Today AllReferences ends with a mapped to N1, while DirectImports gets both N1 to L1 and N2 to L2. The second import is there but its prefix is not, which is a confusing state to diagnose from the maps alone. With the new lines both maps hold exactly the same entries, and the source also has one recorded conflict: kind Prefix, name a, kept N1, ignored N2.

The other direction is [a] 'L1' ('N') followed by [b] 'L2' ('N'). Both prefixes go in, each pointing at N, but DirectImports keeps only N to L1 and L2 vanishes from it. After the change that is a conflict of kind Location with name N, kept L1 and ignored L2. I want the two kinds kept apart because the name means a prefix in one and a namespace in the other, and the message has to read differently for each.

The tempting shortcut is to put these into the exceptions dictionary, which is already keyed by source. I decide against it. The import dialogs read GetErrorsOnImports and GetExceptionsOnImports, so an import that goes through today could suddenly look failed to them. A dropped value is not a failed load either. A separate store with its own query leaves those callers with precisely what they get now, and lets each of them take up the new information when it suits.

Letting the later reference win, or refusing the load, would be a change of policy rather than a report. Since the maps span loads, replacing a prefix would alter what sources loaded earlier meant, and a refusal would break texts that load fine now. So the first value still stands, and I only swap the ContainsKey checks for TryGetValue so that the stored value is at hand for comparison. A missing key still leads to the same Add with the same arguments.

The comparison has to be by value, not by key. Reading the same source twice, or two files that share an identical reference, finds kept equal to the new value and records nothing. That matters a great deal, because the maps survive between loads and otherwise every reload would report all of its own references. A source whose namespace has been changed between two loads is reported, though, and rightly: the manager really does still hold the old one.

Each load should speak for itself, so the entry for a source is dropped at the start of LoadOntology, next to where DefaultNamespace is reset. If a text is corrected and then loaded again, the old complaint disappears. Removing the entry rather than clearing the list also means that a result a caller is still holding from an earlier query does not change under it. A source without conflicts gets no entry, and the query answers with an empty list in that case.

For Body the source string is the text itself, as the comment in that method says, so the key is that whole text. A caller asks with the same string it loaded, and Referenced already receives the same value. The cost is that a long text with a conflict stays in the dictionary as a key until the same text is loaded again. I accept that because only conflicting texts are stored, and inventing another key for Body would make the query awkward to use.

One case deserves care: [a] 'L' ('N') followed by a bare [a] 'L'. The bare form has its location as namespace, so the new lines see N kept and L ignored and report a prefix conflict. It may look pedantic, since the location is the same, but the second reference does mean something else by a and that meaning is lost. On the import side nothing is reported, because location and namespace are equal there and no import would be recorded anyway.

A text can also repeat the same contradictory reference several times. Listing it each time adds noise, so a conflict already recorded for the source with the same kind, name and ignored value is skipped. The kept value does not need to enter that check, as the loop never overwrites an entry and it therefore cannot move within one load. Order of reading is preserved. Repeated Namespace lines I leave alone: they follow their own rule with the override, and they are not references.

Tests should pin down the two examples above, including that the maps come out as they do today and that GetExceptionsOnImports stays empty for them. Beyond those I want an identical repeat giving nothing, a triple repeat of one contradiction giving a single entry, a conflict between two different sources being filed under the later one, and a corrected file losing its conflict on reload. The message text is worth one assertion per kind, since people will probably read it directly.

@@ -4,7 +4,8 @@
  * per-source reference list, a Namespace line sets DefaultNamespace, and the other non-annotation
  * sentences of a file become DL statements that Loaded records with their names. Any other file is
  * refused, with the reason kept by source for GetExceptionsOnImports. The reference maps build up
- * across loads, while DefaultNamespace is reset at each one.
+ * across loads, the first value read for a prefix or namespace standing; GetReferenceConflicts tells
+ * which values of a source were dropped that way. DefaultNamespace is reset at each load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         Func<string, IEnumerable<string>> wordForms;
         Dictionary<string, List<Exception>> exceptions = new Dictionary<string, List<Exception>>();
+        // Only sources whose last load dropped a value have an entry.
+        Dictionary<string, List<ReferenceConflict>> referenceConflicts = new Dictionary<string, List<ReferenceConflict>>();
 
         public string CurrentFilePath { get; set; }
         /// <summary>Prefix → namespace of every reference read.</summary>
@@ -42,6 +45,37 @@
             this.wordForms = wordForms;
             AllReferences = new SortedDictionary<string, string>();
             DirectImports = new Dictionary<string, string>();
+        }
+
+        /// <summary>What two references disagree about: the namespace of a prefix or the location of a namespace.</summary>
+        public enum ReferenceConflictKind { Prefix, Location }
+
+        /// <summary>A value of a reference that was dropped because another one had been read before it.</summary>
+        public class ReferenceConflict
+        {
+            public ReferenceConflictKind Kind { get; private set; }
+            /// <summary>The prefix (for Prefix) or the namespace (for Location) given two values.</summary>
+            public string Name { get; private set; }
+            public string Kept { get; private set; }
+            public string Ignored { get; private set; }
+
+            public ReferenceConflict(ReferenceConflictKind kind, string name, string kept, string ignored)
+            {
+                Kind = kind;
+                Name = name;
+                Kept = kept;
+                Ignored = ignored;
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return Kind == ReferenceConflictKind.Prefix
+                        ? string.Format("Prefix '{0}' already stands for '{1}', so '{2}' is ignored.", Name, Kept, Ignored)
+                        : string.Format("Namespace '{0}' is already imported from '{1}', so '{2}' is ignored.", Name, Kept, Ignored);
+                }
+            }
         }
 
         static string Unquote(string s)
@@ -64,6 +98,8 @@
             // the ?? below, an override makes Namespace lines be ignored; without one, the first
             // such line wins.
             DefaultNamespace = defaultNamespaceOverride;
+            // The conflicts are those of the last load of this source only.
+            referenceConflicts.Remove(source);
             string text = source;
             // For Body the source string is the text itself, so only its references and namespace
             // are read, and Loaded reads no annotation file for it.
@@ -95,8 +131,16 @@
                         // The first value seen for a prefix or namespace is kept against later
                         // references and loads. An import is recorded only when location and
                         // namespace differ, so [a] 'L' adds none and [a] 'L' ('N') adds N → L.
-                        if (!AllReferences.ContainsKey(pfx)) AllReferences.Add(pfx, ns);
-                        if (ont != ns && !DirectImports.ContainsKey(ns)) DirectImports.Add(ns, ont);
+                        // A later value that differs from the kept one is noted as a conflict; an
+                        // identical repeat is not.
+                        string kept;
+                        if (!AllReferences.TryGetValue(pfx, out kept)) AllReferences.Add(pfx, ns);
+                        else if (kept != ns) AddReferenceConflict(source, ReferenceConflictKind.Prefix, pfx, kept, ns);
+                        if (ont != ns)
+                        {
+                            if (!DirectImports.TryGetValue(ns, out kept)) DirectImports.Add(ns, ont);
+                            else if (kept != ont) AddReferenceConflict(source, ReferenceConflictKind.Location, ns, kept, ont);
+                        }
                         Referenced(source, ont);
                     }
                 }
@@ -114,6 +158,26 @@
             return true;
         }
 
+        void AddReferenceConflict(string source, ReferenceConflictKind kind, string name, string kept, string ignored)
+        {
+            List<ReferenceConflict> found;
+            if (!referenceConflicts.TryGetValue(source, out found))
+            {
+                found = new List<ReferenceConflict>();
+                referenceConflicts.Add(source, found);
+            }
+            // The kept value can't change during a load, so it isn't needed to recognise a repeat.
+            if (!found.Any(c => c.Kind == kind && c.Name == name && c.Ignored == ignored))
+                found.Add(new ReferenceConflict(kind, name, kept, ignored));
+        }
+
+        /// <summary>The values dropped by the last load of source, in reading order; empty if there were none.</summary>
+        public IEnumerable<ReferenceConflict> GetReferenceConflicts(string source)
+        {
+            List<ReferenceConflict> found;
+            return referenceConflicts.TryGetValue(source, out found) ? found : new List<ReferenceConflict>();
+        }
+
         public IEnumerable<Exception> GetExceptionsOnImports(string source)
         {
             List<Exception> ex;
